A UDC value row carries an alteration date and altering user, but nothing ties them to the data they describe. Code can change the text, the default flag or the owning UDC and leave the old stamp in place, and there is no way to tell whether an edit changed anything, or to back out of one. Let a caller alter a row on behalf of a user at a given date, so the stamp follows real changes only, the caller learns whether anything changed, and the edit can be abandoned. Plain property use and serialized rows must stay as they are.

The row holds three things a user can meaningfully change, namely UDCID, UDCVal and IsDefault, and two things that record who changed them and when, DateAltered and UserALtered. Today the setters for the first three do nothing but assign their field, and the header comment says as much: the properties pass values through. The stamp is therefore only as good as the discipline of each caller, who has to remember two further assignments after every change.

Take a row with UDCVal "Red", IsDefault false, DateAltered 5 January 2020 and UserALtered 4. User 9 sets UDCVal to "Blue". Under the present lines the row now says "Blue", and it still says user 4 altered it in January 2020. The opposite mistake is just as easy: a form that always writes the stamp marks the row as altered by user 9 even when "Red" was written back over "Red". The object keeps no earlier values, so it cannot help with either case.

Making the setters stamp unconditionally is not an option. The same setters are probably used to fill a row from storage, and there the date and user come from the stored record. A setter that always stamped would overwrite them or depend on the order of assignment. So the stamping has to be something a caller asks for, and a row nobody has opened for alteration has to behave exactly as it does now.

I therefore go for an explicit alteration with a beginning and an end. BeginAlter takes the user and the date, remembers the three content values and the current stamp, and marks the alteration as open. EndAlter closes it, keeps what is in the row and returns whether the content differs from the start. CancelAlter puts the remembered content and stamp back. With no alteration open, EndAlter returns false and CancelAlter does nothing, so a form can call either without keeping its own flag.

Stamping only in EndAlter would be a little simpler, since the setters could stay untouched. The drawback is that the row would carry a changed text beside an old stamp for the whole time the alteration is open, and code that reads or saves it in that window would get the very mismatch I want to remove. Calling StampAlteration from the three content setters keeps the two in step after each assignment, at the cost of one line per setter and a test of a flag.

The stamp is decided by comparing with the start, not with the previous value. With the row above and BeginAlter called for user 9 with 2 March 2024, setting UDCVal to "Blue" gives user 9 and that March date. Setting it back to "Red" gives user 4 and 5 January 2020 again, and EndAlter returns false. Had the setter only looked at the value it was replacing, the second assignment would have counted as another change, and the row would end up stamped although it holds what it held before.

The date comes from the caller instead of the system clock. Whether the stored dates are local or universal time is not something this class knows, and picking one here could quietly mix the two. A passed date also gives every change in one alteration the same moment, and it lets a test use fixed values. The user is an Int32, the same type as UserALtered.

Serialization needs care, because the class is marked Serializable. New instance fields would normally join the binary form of the row, so every field that holds alteration state is marked NonSerialized. A row that is serialized halfway through an alteration comes back with its current values and stamp but with no alteration open, which seems the safest reading of it. I also add methods only and no public property: a new property could turn up as an extra column wherever a grid builds its columns from the type, and probably some screen does so.

A second BeginAlter while one is open throws InvalidOperationException. Silently replacing the remembered values would make CancelAlter return to a half-edited state, and silently ignoring the call would credit the changes to the first user. Neither is something a caller would notice in time. Only code that uses the new calls can meet this exception.

Refresh has to cooperate. It assigns IsDefault through the setter, and the comment there justifies this by saying the setter only assigns, which stops being true once an alteration can be open. Refresh now closes any alteration before it touches a value, so the setter again does nothing but assign, and a later CancelAlter cannot bring the old row back into a cleared one. The comment gets the new justification, and the header comment describes the exception to plain pass-through.

Some boundaries are deliberate. UDCValID and FormMode take no part: the first is the row's own key and the second is form state, so neither counts as altered content, and CancelAlter leaves both alone. A caller may still assign DateAltered or UserALtered directly during an alteration; that value holds until the next content assignment, and CancelAlter restores the original stamp either way. The text comparison is exact, so a null text replaced by an empty one counts as a change. A form that binds a text box to a brand new row should bear that in mind, or call Refresh first.

Tests should pin down that content assignments outside an alteration leave the stamp alone, that the "Red" to "Blue" to "Red" sequence gives the stamps described above, and that changes to UDCID and IsDefault stamp in the same way. They should check that CancelAlter restores all five values, that EndAlter returns true only for a real difference, and that a second BeginAlter throws. One more case should call Refresh during an alteration and confirm a zero user, the DateTime(1, 1, 1) date, and that a following CancelAlter changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one value row for a UDC: its own key, the UDCID it belongs to, the UDCVal text, a default
  * flag, the alteration date, the altering user and a form mode. The properties pass values
- * through. A new instance has zeros, false, a DateTime(1, 1, 1) date and a null text. Refresh sets
- * the same values, with String.Empty for the text.
+ * through, except that between BeginAlter and EndAlter or CancelAlter a changed UDCID, UDCVal or
+ * IsDefault also stamps the alteration date and user. A new instance has zeros, false, a
+ * DateTime(1, 1, 1) date and a null text. Refresh sets the same values, with String.Empty for the
+ * text, and drops an open alteration.
  */
 using System;
 
@@ -26,6 +28,16 @@
         /// </summary>
         private int intUserALtered = 0;
         private int intFormMode = 0;
+        // State of an open alteration. It is not serialized, so the serialized form of a row does
+        // not depend on it and a deserialized row has no alteration open.
+        [NonSerialized()] private Boolean bAltering = false;
+        [NonSerialized()] private int intAlteringUser = 0;
+        [NonSerialized()] private DateTime dtAlteringDate = new DateTime(1, 1, 1);
+        [NonSerialized()] private int intStartUDCID = 0;
+        [NonSerialized()] private String strStartUDCVal;
+        [NonSerialized()] private Boolean bStartIsDefault = false;
+        [NonSerialized()] private DateTime dtStartDateAltered = new DateTime(1, 1, 1);
+        [NonSerialized()] private int intStartUserALtered = 0;
         
 
         public Int32 UDCValID
@@ -48,6 +60,7 @@
             set
             {
                 intUDCID = value;
+                StampAlteration();
             }
         }
         public String UDCVal
@@ -59,6 +72,7 @@
             set
             {
                 strUDCVal = value;
+                StampAlteration();
             }
         }
         public Boolean IsDefault
@@ -70,6 +84,7 @@
             set
             {
                 bIsDefault = value;
+                StampAlteration();
             }
         }
         public DateTime DateAltered
@@ -105,13 +120,72 @@
                 intFormMode = value;
             }
         }
+        /// <summary>
+        /// Opens an alteration by the given user at the given date. While it is open, DateAltered
+        /// and UserALtered follow UDCID, UDCVal and IsDefault: they take the given date and user
+        /// when one of these differs from its value at the start, and go back when none does.
+        /// </summary>
+        public void BeginAlter(Int32 intUser, DateTime dtDate)
+        {
+            if (bAltering)
+            {
+                throw new InvalidOperationException("An alteration of this UDC value is already open.");
+            }
+            intAlteringUser = intUser;
+            dtAlteringDate = dtDate;
+            intStartUDCID = intUDCID;
+            strStartUDCVal = strUDCVal;
+            bStartIsDefault = bIsDefault;
+            dtStartDateAltered = dtDateAltered;
+            intStartUserALtered = intUserALtered;
+            bAltering = true;
+        }
+        /// <summary>
+        /// Closes the alteration and keeps the values. Returns true when the row differs from its
+        /// start, and false when it does not or when no alteration is open.
+        /// </summary>
+        public Boolean EndAlter()
+        {
+            Boolean bAltered = bAltering && DiffersFromStart();
+            bAltering = false;
+            return bAltered;
+        }
+        /// <summary>
+        /// Closes the alteration and puts the values and the stamp from its start back. Does
+        /// nothing when no alteration is open.
+        /// </summary>
+        public void CancelAlter()
+        {
+            if (bAltering)
+            {
+                intUDCID = intStartUDCID;
+                strUDCVal = strStartUDCVal;
+                bIsDefault = bStartIsDefault;
+                StampAlteration();
+                bAltering = false;
+            }
+        }
+        private Boolean DiffersFromStart()
+        {
+            return intUDCID != intStartUDCID || strUDCVal != strStartUDCVal || bIsDefault != bStartIsDefault;
+        }
+        private void StampAlteration()
+        {
+            if (bAltering)
+            {
+                Boolean bAltered = DiffersFromStart();
+                dtDateAltered = bAltered ? dtAlteringDate : dtStartDateAltered;
+                intUserALtered = bAltered ? intAlteringUser : intStartUserALtered;
+            }
+        }
         public void Refresh()
         {
+            bAltering = false;
             intUDCValID = 0;
             intUDCID = 0;
             strUDCVal = String.Empty;
-            // This goes through the IsDefault setter rather than the field; the setter only
-            // assigns, so the effect is the same.
+            // This goes through the IsDefault setter rather than the field; no alteration is open
+            // at this point, so the setter only assigns and the effect is the same.
             IsDefault = false;
             dtDateAltered = new DateTime(1, 1, 1);
             intUserALtered = 0;
